A batch import of up to 64 files ends at the first file that fails: later files are never tried, and the result gives one error and a flat list of finished files, so an automation client cannot tell which file failed, which were never opened, or which file an object came from. Clients should be able to pass a boolean `continueOnError` beside `filePaths` to have the remaining files imported anyway. With or without it, the result should carry `fileResults`, giving each file's status, error, counts and reports, and each geometry entry should name its `sourceFile`. Without the argument, batches must stop exactly where they stop today.

The job treats a batch as one unit of work. Everything from the destination check to the last file sits in a single try, and the only handlers are the two at the end: one for cancellation, one that stores the base exception's message in `failure`. Any exception from file two of ten therefore jumps past files three to ten. For an interactive user that may be acceptable, but an automation client that submitted ten independent files has to work out what is missing and submit again.

Working out what is missing is harder than it should be. The payload has `files`, `completedFiles`, a single message and a de-duplicated `reports` array covering the whole batch. The client can subtract one list from the other, but the remainder mixes the file that failed with files that were never opened. The warnings carry no file name of their own from this code, and the geometry entries have guid, name and type but no origin.

Take three files, /in/a.step, /in/b.obj and /in/c.stl, where b.obj is overwritten between submission and the run. The present check loop throws "The import source changed after submission: /in/b.obj" before anything is imported. The job finishes as "failed" with that text and `completedFiles` is empty. Nothing in the structured payload says that a.step and c.stl were fine and simply not attempted.

With the new lines and no extra argument, that request ends the same way: same exception, same message, same status. What is added is `fileResults`, which reads notStarted, failed, notStarted, with the error text on the middle entry. With `continueOnError` set to true, b.obj is marked failed, a.step and c.stl are imported, and the job finishes as "failed" with "1 of 3 files failed. First error: The import source changed after submission: /in/b.obj", provided the other two succeed.

I read the flag from the top level of the arguments, next to `filePaths`, and not through the `Flag` helper over `options`. The options are checked against each file's format, and this switch is about the batch, not about how a format is read; the catalog would probably refuse a key it does not know. A value that is not a JSON boolean raises an `ArgumentException` during preparation, like the other argument errors. The tool's published argument description may need the new name too, and that still has to be checked.

The default has to be false. `McpPresentationService` hands its arguments straight to `Prepare`, so existing clients arrive through that path, and some may rely on nothing being imported after an error. The up-front check also promises that a changed source stops the batch before the document is touched, and that promise should hold for anyone who has not asked for something else. In the continuing mode that check only marks the bad file, and the loop skips it.

To isolate a file I need a boundary around its whole import, including disposal of the command and the journal. Wrapping the existing body in another try would push a long block one level deeper for no gain. Turning that body into a local async function keeps it as it stands: it still sees the job, the options and the report list, its using declarations still end when the file ends, and a short loop below it decides what an exception means. A separate private method would need most of that captured state passed in as parameters.

Cancellation must not be swallowed by the continuing mode. The loop catches `OperationCanceledException` first, marks the file as cancelled and rethrows, so the outer handler still sets `cancelled` and its usual message. I move the token check out of the file body and in front of the per-file try. If it stayed inside, a cancel arriving between two files would mark the next one as cancelled although it was never opened; now it remains notStarted.

One kind of failure should end the batch even in the continuing mode: losing the destination. If the document is disposed, or another document or part becomes active, importing the next file could put geometry in the wrong place. The condition tested at the start becomes a small local function, and the loop asks it again after a failure. When it is true, the exception is rethrown and handled as it is today. The success path gains no new check, so a run without errors behaves as before.

A file can fail after it has already created nodes. I do not try to remove them, because the job's contract is to report what was created, and `partialResult` exists for that case. Before going on I move the part's rollback position to the end, so the next file should start after whatever the failed one left. That method is already used on the active part in this job. A progress message also names the failed file, so someone watching the job does not learn about it only at the end.

For the counts I take a snapshot of the node identifiers before each file and compare after it, in a finally, so completed, failed and cancelled files are all measured. That costs three more walks over the document per file, which are small beside an import. Reports are separated by remembering the length of the shared list before the file and taking what follows, so the places that add warnings need no change and the batch-wide `reports` array keeps its content. The comparison is skipped if the context has been disposed, so that it cannot hide the original error.

The per-file counts are measured when each file ends, while the batch counts are measured after the last one. If a later file ever replaced an earlier node, the sums could differ, and I accept that. For the same reason `sourceFile` comes from a lookup and not a dictionary: a repeated identifier must not throw while the result is being built, and an object that cannot be attributed simply gets null.

The overall status stays within the three existing words. Unless it is cancelled, a batch with any failed file is "failed", even if most files succeeded, because a client that looks only at the status must not take an incomplete batch for a full one. It follows that the view is not fitted after such a batch, which matches the present rule that fitting happens only when `failure` is null. When every file succeeds the message is still "Import complete". The comment on the axis parsing says an unknown name ends the job as failed, which is no longer always so, and it needs correcting along with the file header.

Tests should pin the default first: a failing second file of three gives the original message, leaves the third notStarted and keeps `completedFiles` at one entry. The same input with `continueOnError` should give completed, failed, completed, and a message starting with "1 of 3 files failed". Further cases worth having are a source changed before the run in both modes, a cancel between files leaving the next one notStarted, a string value for the flag being refused, and a geometry entry from the third file naming that file as its source.

@@ -3,10 +3,12 @@
  * one into the document and active part that were open when the request arrived. Prepare checks
  * every argument and file up front, then returns a delegate that, when run, disables the UI and
  * repainting, re-checks that the files and destination are unchanged, and sends each file to a
- * STEP, USD or generic reader. Each file must add non-empty geometry. After the batch the job
- * restores the UI state and reports every node created since it started, even when a later file
- * fails or the batch is cancelled. RunReader wraps the generic BackgroundWorker-based reader as an
- * awaitable task and sets the IsAutomated flag while it runs.
+ * STEP, USD or generic reader. Each file must add non-empty geometry. The first file that fails
+ * ends the batch, unless the request sets continueOnError; then the job goes on with the next one.
+ * After the batch the job restores the UI state and reports what became of each file and every
+ * node created since it started, even when a file fails or the batch is cancelled. RunReader wraps
+ * the generic BackgroundWorker-based reader as an awaitable task and sets the IsAutomated flag
+ * while it runs.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -34,6 +36,15 @@
         if (!args.TryGetProperty("filePaths", out var files) || files.ValueKind != JsonValueKind.Array ||
             files.GetArrayLength() is < 1 or > 64)
             throw new ArgumentException("filePaths must contain 1..64 absolute file paths.");
+        // Belongs to the batch and not to a file format, so it sits beside filePaths and is not one
+        // of the options that are validated per format.
+        var continueOnError = false;
+        if (args.TryGetProperty("continueOnError", out var goOn))
+        {
+            if (goOn.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw new ArgumentException("continueOnError must be true or false.");
+            continueOnError = goOn.GetBoolean();
+        }
         // Clone detaches the options from the request's JSON document so the job can still read
         // them later. With no options, an empty object makes every Flag and Text lookup return its
         // fallback.
@@ -69,6 +80,10 @@
             var before = context.GetChildrenRecursive<GraphNode>().Select(n => n.UniqueGUID).ToHashSet();
             var reports = new List<string>();
             var completedFiles = new List<string>();
+            // One entry per requested file, in request order. Files the batch never reaches keep
+            // the "notStarted" status.
+            var outcomes = paths.Select(f => new FileOutcome(f.Item1, f.Item4.Id)).ToArray();
+            bool DestinationChanged() => context.IsDisposed || context != Global.OpenContext || part != context.ActivePart;
             var main = GlobalCore.UICallback.GetMainWindow() as Avalonia.Controls.Window;
             var command = Global.CommandModeController;
             // True when there is no main window or it is enabled, so the finally block never
@@ -83,20 +98,26 @@
             using var frozen = Global.SuspendRepainting();
             try
             {
-                if (context.IsDisposed || context != Global.OpenContext || part != context.ActivePart)
+                if (DestinationChanged())
                     throw new InvalidOperationException("The destination document or active part changed.");
                 command.UIActionsTurnedOff = true; GlobalCore.RepaintAllViewsDisabled = true;
                 if (main != null) main.IsEnabled = false;
                 // Every file is checked before any import starts, so a file that changed after
-                // submission stops the batch before the document is touched.
-                foreach (var input in paths)
-                {
-                    var file = new FileInfo(input.Item1);
-                    if (!file.Exists || file.Length != input.Item2 || file.LastWriteTimeUtc != input.Item3) throw new IOException("The import source changed after submission: " + input.Item1);
-                }
+                // submission stops the batch before the document is touched. With continueOnError
+                // the file is only marked as failed, and the loop below passes over it.
                 for (var index = 0; index < paths.Length; index++)
                 {
-                    job.Cancellation.Token.ThrowIfCancellationRequested();
+                    var input = paths[index];
+                    var file = new FileInfo(input.Item1);
+                    if (file.Exists && file.Length == input.Item2 && file.LastWriteTimeUtc == input.Item3) continue;
+                    var changed = new IOException("The import source changed after submission: " + input.Item1);
+                    outcomes[index].Fail(changed);
+                    if (!continueOnError) throw changed;
+                }
+                // Imports a single file and throws if it fails. The loop after it decides whether
+                // the batch goes on.
+                async Task ImportFile(int index)
+                {
                     var input = paths[index];
                     var current = new FileInfo(input.Item1);
                     // Checked again for each file, because it may change while earlier files are
@@ -107,7 +128,7 @@
                     // four files at 50% gives (1*100+50)/4 = 37.
                     void Report(int percent, string message) => job.Progress((index * 100 + Math.Clamp(percent, 0, 100)) / paths.Length, $"[{index + 1}/{paths.Length}] {Path.GetFileName(input.Item1)}: {message}");
                     // Defaults to the document's current up direction. An unknown name makes
-                    // Enum.Parse throw, which is caught below and ends the job as failed.
+                    // Enum.Parse throw, which counts as a failure of this file.
                     var axis = Enum.Parse<WorldUpAxis>(Text("upAxis", context.UpDirection.ToString()));
                     var step = input.Item4.Id == "step"; var usd = input.Item4.Id == "usd";
                     // importAs must be exactly "Mesh" for the mesh flag. dropToGround defaults to
@@ -169,6 +190,48 @@
                     }
                     finally { importCmd.RemoveAllOutputs(); }
                 }
+                for (var index = 0; index < paths.Length; index++)
+                {
+                    // Checked outside the try below, so a file that was not opened before the
+                    // cancellation stays "notStarted".
+                    job.Cancellation.Token.ThrowIfCancellationRequested();
+                    var outcome = outcomes[index];
+                    if (outcome.Status != FileOutcome.NotStarted) continue;
+                    // Nodes and reports that appear after this point are credited to this file.
+                    var oldNodes = context.GetChildrenRecursive<GraphNode>().Select(n => n.UniqueGUID).ToHashSet();
+                    var firstReport = reports.Count;
+                    try
+                    {
+                        await ImportFile(index);
+                        outcome.Complete();
+                    }
+                    catch (OperationCanceledException) { outcome.Cancel(); throw; }
+                    catch (Exception exception)
+                    {
+                        outcome.Fail(exception);
+                        // Without the original destination the remaining files have nowhere to go,
+                        // so the batch ends even with continueOnError.
+                        if (!continueOnError || DestinationChanged()) throw;
+                        // The failed file may have left nodes behind. They are kept and reported,
+                        // and the next file starts after them.
+                        context.ActivePart.MoveRollbackToEnd();
+                        job.Progress((index + 1) * 100 / paths.Length, $"[{index + 1}/{paths.Length}] {Path.GetFileName(outcome.FilePath)}: failed: {outcome.Message}");
+                    }
+                    finally
+                    {
+                        // A disposed context is not read, so it cannot hide the original error.
+                        if (!context.IsDisposed)
+                            outcome.Record(
+                                context.GetChildrenRecursive<GraphNode>().Count(n => !oldNodes.Contains(n.UniqueGUID)),
+                                Geometry(context).Where(n => !oldNodes.Contains(n.UniqueGUID)).ToArray(),
+                                reports.Skip(firstReport).Distinct().ToArray());
+                    }
+                }
+                // Only a batch with continueOnError gets here with failed files. It still ends as
+                // failed, so a client that reads just the status does not take it for complete.
+                var failed = outcomes.Where(f => f.Status == FileOutcome.Failed).ToArray();
+                if (failed.Length > 0)
+                    failure = $"{failed.Length} of {paths.Length} files failed. First error: {failed[0].Message}";
             }
             catch (OperationCanceledException) { cancelled = true; failure = "Import cancelled after native work stopped."; }
             catch (Exception exception) { failure = exception.GetBaseException().Message; }
@@ -182,6 +245,10 @@
             }
             var created = context.GetChildrenRecursive<GraphNode>().Where(n => !before.Contains(n.UniqueGUID)).ToArray();
             var geometry = Geometry(context).Where(n => !before.Contains(n.UniqueGUID)).ToArray();
+            // A lookup accepts repeated identifiers and gives an empty result for unknown ones, so
+            // building the payload cannot fail here.
+            var sources = outcomes.SelectMany(f => f.Geometry, (f, g) => (f.FilePath, g.UniqueGUID))
+                .ToLookup(s => s.UniqueGUID, s => s.FilePath);
             // A cancelled batch also sets failure, so the view is fitted only after a full
             // success.
             if (failure is null && Flag("fitView", true)) { Global.ActiveViewport?.SetPredefinedView(PredefinedViews.Iso); Global.ActiveViewport?.Zoom(false, false); }
@@ -192,6 +259,17 @@
                 {
                     files = paths.Select(f => f.Item1).ToArray(),
                     completedFiles,
+                    continueOnError,
+                    fileResults = outcomes.Select(f => new
+                    {
+                        file = f.FilePath,
+                        format = f.Format,
+                        status = f.Status,
+                        error = f.Message,
+                        createdCount = f.CreatedCount,
+                        geometryCount = f.Geometry.Count,
+                        reports = f.Reports
+                    }).ToArray(),
                     options,
                     documentGuid = context.UniqueGUID,
                     units = context.ModelUnits.ToString(),
@@ -199,7 +277,7 @@
                     reports = reports.Distinct().ToArray(),
                     createdCount = created.Length,
                     geometryCount = geometry.Length,
-                    geometry = geometry.Take(250).Select(o => new { guid = o.UniqueGUID, name = o.Name, type = o.GetType().Name }).ToArray(),
+                    geometry = geometry.Take(250).Select(o => new { guid = o.UniqueGUID, name = o.Name, type = o.GetType().Name, sourceFile = sources[o.UniqueGUID].FirstOrDefault() }).ToArray(),
                     geometryTruncated = geometry.Length > 250,
                     partialResult = failure != null && geometry.Length > 0
                 });
@@ -236,6 +314,51 @@
             VPGASketchObject sketch => sketch.Sketch != null,
             _ => false
         });
+
+    /// <summary>
+    /// What became of one file of the batch. The status texts are sent to the client as they stand.
+    /// The counts and reports are taken when the file ends, whether it completed, failed or was
+    /// cancelled, and stay empty for a file that was never opened.
+    /// </summary>
+    private sealed class FileOutcome
+    {
+        internal const string NotStarted = "notStarted";
+        internal const string Completed = "completed";
+        internal const string Failed = "failed";
+        internal const string Cancelled = "cancelled";
+
+        internal FileOutcome(string filePath, string format)
+        {
+            FilePath = filePath;
+            Format = format;
+        }
+
+        internal string FilePath { get; }
+        internal string Format { get; }
+        internal string Status { get; private set; } = NotStarted;
+        /// <summary>The error text of a failed file, null for every other status.</summary>
+        internal string? Message { get; private set; }
+        internal int CreatedCount { get; private set; }
+        internal IReadOnlyList<AbsGeometricObject> Geometry { get; private set; } = Array.Empty<AbsGeometricObject>();
+        internal IReadOnlyList<string> Reports { get; private set; } = Array.Empty<string>();
+
+        internal void Complete() => Status = Completed;
+
+        internal void Cancel() => Status = Cancelled;
+
+        internal void Fail(Exception exception)
+        {
+            Status = Failed;
+            Message = exception.GetBaseException().Message;
+        }
+
+        internal void Record(int createdCount, AbsGeometricObject[] geometry, string[] reports)
+        {
+            CreatedCount = createdCount;
+            Geometry = geometry;
+            Reports = reports;
+        }
+    }
 
     /// <summary>
     /// Bridges the BackgroundWorker reader to a task. The task completes from RunWorkerCompleted
